The HTML table renderer produces tables whose rows do not always match their header. The header comes from the first item, but every row writes its own item's properties. A list that starts with a null is shown as "Empty" and its real rows are lost. A null later in the list crashes the render. Lists of strings or numbers, and the "Empty" marker, are written straight into rows without cells. Objects with an indexer throw.

Every table should have one fixed set of columns, and every row should fill exactly those cells. That way any list renders as well-formed HTML that lines up.

Today the table is built in two separate steps that never agree on a shape. `ToHtmlTable` takes `enumerable.FirstOrDefault()` as `firstValue` and builds the header with `firstValue.ToHtmlHeaderRow`. Each value row then goes through `ToHtmlRow`, which loops over `_this.GetReadProperties()` for that row's own object. The header and the rows are only aligned if every item has exactly the first item's runtime type. With a `List<Base>` holding a `Derived` first and a `Base` second, the second row has fewer cells than the header and the columns after the gap shift left.

Nulls make this worse. If the first item is null, `firstValue` is null and the code treats the whole list as empty: `enumerable` is replaced by a list holding the string "Empty", so every real item after the null disappears from the output. If a null comes later, `ToHtmlRow` evaluates `_this is string || !_this.GetType().IsClass`. For null the first test is false, so `GetType()` is called on null and the render throws.

Scalars are handled by writing `WebUtility.HtmlEncode(_this.ToString())` directly between `<tr>` and `</tr>`, with no `<td>`. The header for such a list is built from its first item, which is itself a string or value, so it holds that item's encoded text with no cells. A `List<string>` of "x" and "y" therefore renders as `<tr class='headerStyle'>x</tr><tr class='rowStyle'>x</tr><tr class='alternate'>y</tr>`, which is not valid table markup. The "Empty" marker for an empty list goes down the same path and becomes `<tr class='rowStyle'>Empty</tr>`, under a header with no cells, even when the declared item type is known.

Indexers are another trap. `GetReadProperties` keeps every public instance property with a getter, and an indexer has one. Calling `GetValue(_this)` on it without arguments throws. So a top-level list whose items are themselves `List<int>` (its `Item` indexer qualifies) cannot be rendered at all. The nested-object path in `ToObjectInnerHtml` uses plain `GetProperties()`, which also picks up indexers, and set-only properties that `GetValue` cannot read.

The root cause is that there is no single notion of "the columns of this table". I want `ToHtmlTable` to decide the columns once and pass that list to both the header and every row. Each row then renders one cell per column, whatever its item is. I take the column type from the first non-null item's runtime type. That keeps today's behaviour of basing the header on the first item, but skips leading nulls. When there is no non-null item, I fall back to the `itemType` the caller resolved. For a top-level empty `List<Foo>`, the header then still shows Foo's properties.

I considered taking the columns from the declared `itemType` all the time, since `ToHtml` already computes it from the generic argument. But for arrays, including the one-element wrapper, `itemType` is already the first item's runtime type. For a `List<object>` the declared type would give no columns at all. For generic types with several arguments, `GetGenericArguments().First()` is not even the element type. Preferring the sample item's runtime type is closer to today's output and less fragile. `itemType` keeps its current job of naming the table id and of deciding whether a nested collection with nothing in it renders as an empty string.

Columns are represented as a list of `PropertyInfo`, and null means "scalar". Strings and value types get no columns. Neither does a class with nothing readable. Such items fill a single column headed "Value", and each is rendered through the same cell logic the property cells use: try `ToObjectInnerHtml`, fall back to `ToInnerHtml`, and turn http and https strings into links. Value types still come out as their encoded `ToString`, now wrapped in a `<td>`. A list of URL strings now gets links like any URL-valued property, which I think is the consistent result.

For object items, each column produces exactly one cell. If the item is null, or its type does not carry the column's `DeclaringType`, the cell is an empty `<td></td>`. That keeps the cells after it in place instead of shifting them. `GetReadProperties` moves to take a `Type` and additionally requires `GetIndexParameters().Length == 0`. Because `ToObjectInnerHtml` now uses it too, nested tables follow the same rule. Indexers and set-only properties no longer throw there. Static public properties, which plain `GetProperties()` included, are also dropped from nested tables, since they describe the type rather than the object.

The row plumbing gets simpler. `ToHtmlRow` no longer inspects the object. It takes the row's attribute text and a sequence of complete cells, so every row it writes consists of cells only. The style decision becomes a small helper with the same rule as the old lambda: a class attribute only when both styles are given, with the alternate style on even counters. The empty case gets its own row. A single "Empty" cell spans all columns with `colspan` when there is more than one, and takes the row style, just as the old "Empty" row did as the first, odd row. The cell logic that was inlined in the value-row lambda moves into its own helper. It now reads the property value once instead of twice.

Some behaviour is kept on purpose. A list whose items are all null, with a known `itemType`, still renders as an "Empty" table. A nested collection with no usable items and no `itemType` still renders as an empty string, so an empty nested list still shows as an empty cell. `ToHtml`, the style block and the stream handling are untouched, so the call that passes an entity and a memory stream keeps working. It just receives well-formed tables.

Here are two examples. Take a class declaring `Name` and `Age`, and a `List<Foo>` of null followed by a Foo with "a" and 1. Today the output is an empty header row and `<tr class='rowStyle'>Empty</tr>`, and the Foo is lost. With the new code the header has `<th>Name</th><th>Age</th>`. The first row, with `rowStyle`, is two empty cells. The second row, with the alternate style, is `<td>a</td><td>1</td>`. If the null comes second instead, today's code throws on `GetType()`. The new code renders it as the blank row. For an empty `List<Foo>`, the new output is that same header followed by `<tr class='rowStyle'><td colspan='2'>Empty</td></tr>`.

One visible side effect: a nested list of strings inside a cell now carries a `<th>Value</th>` header, and its values sit in `<td>` elements. The inner table has no style classes, because `ToInnerHtml` calls `ToHtmlTable` without styles and the style helper then writes nothing.

Tests should pin down several cases. In each table, every value row has as many cells as the header, including mixed base and derived items. A leading null no longer hides the rows, and a later null renders blank cells rather than throwing. A `List<string>` yields a "Value" header and one `<td>` per item. An empty typed list shows the type's property names and a spanning "Empty" cell. A list of lists, and an object with an indexer nested as a property, render without throwing.

@@ -45,103 +45,147 @@
 
         private static string ToHtmlTable(this IEnumerable list, Type itemType = null, string tableStyle = "", string headerStyle = "", string rowStyle = "", string alternateRowStyle = "")
         {
-            // Materialised once so the first item and the rows come from a single enumeration.
+            // Materialised once so the sample item and the rows come from a single enumeration.
             var enumerable = list.Cast<object>().ToList();
-            var firstValue = enumerable.FirstOrDefault();
-            
-            itemType = itemType ?? firstValue.Maybe(a => a.GetType());
-            // An empty list renders one "Empty" row. Its header row is built from a string, so it
-            // has no cells.
-            enumerable = firstValue != null ? enumerable : new List<object>() { "Empty" };
-            // Only reachable with no itemType and an empty list, as for nested collections, which
-            // then render as nothing.
+            // The first non-null item decides the columns, so leading nulls neither hide the rows
+            // nor leave the table without a header.
+            var sampleValue = enumerable.FirstOrDefault(a => a != null);
+
+            itemType = itemType ?? sampleValue.Maybe(a => a.GetType());
+            // Only reachable with no itemType and no non-null items, as for nested collections,
+            // which then render as nothing.
             if (itemType == null) return string.Empty;
 
+            // Every row is written against this one column list, so its cells line up with the
+            // header whatever the runtime type of each item. With no sample item the item type
+            // still names the columns of an empty table.
+            var columns = (sampleValue.Maybe(a => a.GetType()) ?? itemType).GetColumns();
+
             var sb = new StringBuilder();
 
             sb.AppendFormat("<table id='{0}'{1}>", itemType.Name, string.IsNullOrEmpty(tableStyle) ? string.Empty : string.Format(" class='{0}'", tableStyle));
 
-            if (firstValue == null)
-            {
-                firstValue = "";
-                enumerable = new List<object>() { "Empty" };
-            }
-
-            // Header columns come from the first item's readable properties only.
-            sb.Append(firstValue.ToHtmlHeaderRow(headerStyle));
-            int counter = 0;
-
-            foreach (var value in enumerable)
-            {
-                // Pre-increment makes the first row odd, so it uses rowStyle and the second uses
-                // the alternate style.
-                sb.Append(value.ToHtmlValueRow((++counter % 2) == 0, rowStyle, alternateRowStyle));
+            sb.Append(ToHtmlHeaderRow(columns, headerStyle));
+
+            if (sampleValue == null)
+            {
+                // An empty list, or one holding only nulls, renders a single "Empty" cell across
+                // all columns.
+                sb.Append(ToHtmlEmptyRow(columns, rowStyle, alternateRowStyle));
+            }
+            else
+            {
+                int counter = 0;
+
+                foreach (var value in enumerable)
+                {
+                    // Pre-increment makes the first row odd, so it uses rowStyle and the second
+                    // uses the alternate style. Null items keep their place as a row of blank cells.
+                    sb.Append(value.ToHtmlValueRow(columns, (++counter % 2) == 0, rowStyle, alternateRowStyle));
+                }
             }
             sb.Append("</table>");
             return sb.ToString();
         }
 
-        private static IEnumerable<PropertyInfo> GetReadProperties(this object _this)
-        {
-            return _this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(a => a.GetGetMethod(false) != null);
-        }
-
-        private static string ToHtmlRow(this object _this, Func<string> rowStyleFunc, Func<PropertyInfo, string> getCellFunc)
-        {
+        private static IEnumerable<PropertyInfo> GetReadProperties(this Type type)
+        {
+            // Indexers need arguments to be read, so they can never be shown as a cell.
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                       .Where(a => a.GetGetMethod(false) != null && a.GetIndexParameters().Length == 0);
+        }
+
+        private static List<PropertyInfo> GetColumns(this Type type)
+        {
+            // Strings, value types and classes with nothing readable have no columns of their
+            // own; their items fill a single value column instead.
+            if (type == typeof(string) || type.IsValueType) return null;
+
+            var columns = type.GetReadProperties().ToList();
+            return columns.Any() ? columns : null;
+        }
+
+        private static string ToHtmlRow(string rowAttributes, IEnumerable<string> cells)
+        {
+            // Every row, header and value alike, is made of complete cell elements only.
             var sb = new StringBuilder();
-            sb.AppendFormat("<tr{0}>", rowStyleFunc.Invoke());
-
-            // Strings and value types are written as encoded text directly inside the row, with no
-            // cell element.
-            if (_this is string || !_this.GetType().IsClass)
-            {
-                sb.Append(WebUtility.HtmlEncode(_this.ToString()));
-            }
-            else
-            {
-                foreach (var property in _this.GetReadProperties())
-                {
-                    sb.Append(getCellFunc.Invoke(property));
-                }
+            sb.AppendFormat("<tr{0}>", rowAttributes);
+
+            foreach (var cell in cells)
+            {
+                sb.Append(cell);
             }
 
             sb.AppendFormat("</tr>");
             return sb.ToString();
         }
 
-        private static string ToHtmlHeaderRow(this object _this, string headerStyle = "")
-        {
-            return ToHtmlRow(_this, () => string.IsNullOrWhiteSpace(headerStyle) ? string.Empty : string.Format(" class='{0}'", headerStyle), e => string.Format("<th>{0}</th>", e.Name));
-        }
-
-        private static string ToHtmlValueRow(this object _this, bool useAlternate, string rowStyle = "", string alternateRowStyle = "")
-        {
-            return _this.ToHtmlRow(() =>
-            {
-                // A class attribute is written only when both styles are given.
-                if (!string.IsNullOrWhiteSpace(rowStyle) && !string.IsNullOrWhiteSpace(alternateRowStyle))
-                {
-                    return string.Format(" class='{0}'", useAlternate ? alternateRowStyle : rowStyle);
-                }
-
-                return string.Empty;
-            }, a =>
-            {
-                // Nested objects are tried first as inner tables; only if that yields nothing is
-                // the value rendered as text.
-                var htmlResult = a.GetValue(_this).ToObjectInnerHtml();
-                if (!string.IsNullOrEmpty(htmlResult))
-                {
-                    return htmlResult;
-                }
-                htmlResult = a.GetValue(_this).ToInnerHtml();
-
-                if (htmlResult.StartsWith("http://") || htmlResult.StartsWith("https://"))
-                {
-                    return "<td><a href=\"" + htmlResult +"\">"+htmlResult+"</a></td>";
-                }
-                return string.Format("<td>{0}</td>", htmlResult);
-            });
+        private static string ToHtmlHeaderRow(List<PropertyInfo> columns, string headerStyle = "")
+        {
+            // Without columns the items fill a single value column.
+            var cells = columns == null
+                    ? new[] { "<th>Value</th>" }
+                    : columns.Select(e => string.Format("<th>{0}</th>", e.Name));
+
+            return ToHtmlRow(string.IsNullOrWhiteSpace(headerStyle) ? string.Empty : string.Format(" class='{0}'", headerStyle), cells);
+        }
+
+        private static string ToHtmlEmptyRow(List<PropertyInfo> columns, string rowStyle = "", string alternateRowStyle = "")
+        {
+            // The "Empty" cell spans every column and takes the first row's style.
+            var span = columns == null ? 1 : columns.Count;
+            var cell = span > 1 ? string.Format("<td colspan='{0}'>Empty</td>", span) : "<td>Empty</td>";
+
+            return ToHtmlRow(GetRowStyle(false, rowStyle, alternateRowStyle), new[] { cell });
+        }
+
+        private static string GetRowStyle(bool useAlternate, string rowStyle, string alternateRowStyle)
+        {
+            // A class attribute is written only when both styles are given.
+            if (!string.IsNullOrWhiteSpace(rowStyle) && !string.IsNullOrWhiteSpace(alternateRowStyle))
+            {
+                return string.Format(" class='{0}'", useAlternate ? alternateRowStyle : rowStyle);
+            }
+
+            return string.Empty;
+        }
+
+        private static string ToHtmlValueRow(this object _this, List<PropertyInfo> columns, bool useAlternate, string rowStyle = "", string alternateRowStyle = "")
+        {
+            // A scalar item fills the single value column; otherwise there is exactly one cell per
+            // column.
+            var cells = columns == null
+                    ? new[] { _this.ToHtmlCell() }
+                    : columns.Select(column => _this.ToHtmlPropertyCell(column));
+
+            return ToHtmlRow(GetRowStyle(useAlternate, rowStyle, alternateRowStyle), cells);
+        }
+
+        private static string ToHtmlPropertyCell(this object _this, PropertyInfo column)
+        {
+            // A null item, or one whose type does not have the column, leaves the cell blank
+            // rather than shifting the cells after it.
+            if (_this == null || !column.DeclaringType.IsInstanceOfType(_this)) return "<td></td>";
+
+            return column.GetValue(_this).ToHtmlCell();
+        }
+
+        private static string ToHtmlCell(this object value)
+        {
+            // Nested objects are tried first as inner tables; only if that yields nothing is
+            // the value rendered as text.
+            var htmlResult = value.ToObjectInnerHtml();
+            if (!string.IsNullOrEmpty(htmlResult))
+            {
+                return htmlResult;
+            }
+            htmlResult = value.ToInnerHtml();
+
+            if (htmlResult.StartsWith("http://") || htmlResult.StartsWith("https://"))
+            {
+                return "<td><a href=\"" + htmlResult +"\">"+htmlResult+"</a></td>";
+            }
+            return string.Format("<td>{0}</td>", htmlResult);
         }
 
         private static string ToObjectInnerHtml(this object _this)
@@ -150,9 +194,10 @@
             // contains "uri" in any case.
             if (!_this.ValidateLinkObject()) return string.Empty;
 
-            // Properties whose names contain "uri" are left out of nested tables.
+            // Nested tables use the same readable, non-indexed properties as the columns of the
+            // outer table; those whose names contain "uri" are left out.
             var propertyInfos = _this.GetType()
-                                        .GetProperties()
+                                        .GetReadProperties()
                                         .Where(x => !IsUriObject(x.Name))
                                         .ToList();
 
